Scripts can only advance time with `wait SECONDS`. The only other way to step frames is a command that also changes input (press, click, aim). Tests and transcripts need a way to advance an exact number of frames without touching any input, so a scripted step lands on a known frame.

Execute switches on the first word. Today there is only one way to let the scene run on its own: `wait`, which hands a number of seconds to Host.Run. How many frames that produces probably depends on Host's frame time, so a script cannot easily ask for "exactly two more frames". The commands that do call Host.Frame a fixed number of times all change input on the way. `press` runs one frame with the input down. `click` and `unclick` run one frame each after changing mouse button 0. `aim` runs two frames with the mouse axes set and then zeroed. A script that only wants to let a coroutine or a state machine tick has no clean option.

I want a `frames COUNT` command that calls Host.Frame COUNT times and touches nothing else. It follows the pattern of `wait`: exactly two words, the number parsed with the invariant culture, and a usage line otherwise. I am not giving `wait` a frame suffix instead. That would change how an existing argument is parsed and make "wait 2" ambiguous, while a separate word keeps every current script meaning what it means today. The count is an integer parsed with NumberStyles.Integer, because a fractional frame has no meaning.

Edge cases: "frames" alone, "frames 1 2", "frames 1.5" and "frames -1" all print "usage: frames COUNT" and run nothing. "frames 0" is accepted and does nothing, which is harmless. The default branch lists the known commands in its message, so `frames` has to join that list or the hint misleads. The new local from TryParse is named `count` so it does not clash with `s` and `v` in the other cases of the same switch. A test through Execute should check that "frames 3" advances exactly three Host.Frame calls with input unchanged, and that a bad argument prints the usage line.

As an example, today "frames 3" falls to the default branch and prints "unknown command: frames (wait, press, …)". With the change it runs Host.Frame three times and prints nothing. "frames x" prints the usage line instead of the unknown-command message.

@@ -131,6 +131,22 @@
                     Host.SetMouseButton(0, false);
                     Host.Frame();
                     break;
+                case "frames":
+                    // Steps whole Host.Frame calls with no input change, so "frames 3" runs
+                    // exactly three frames; a missing, extra, fractional or negative count prints
+                    // the usage line.
+                    if (w.Length == 2 && int.TryParse(w[1], NumberStyles.Integer, Inv, out int count) && count >= 0)
+                    {
+                        for (int i = 0; i < count; i++)
+                        {
+                            Host.Frame();
+                        }
+                    }
+                    else
+                    {
+                        Host.Print("usage: frames COUNT");
+                    }
+                    break;
                 case "show":
                     // With no argument, show lists the screen's UI; otherwise the rest of the line
                     // names one object to describe.
@@ -144,7 +160,7 @@
                     }
                     break;
                 default:
-                    Host.Print($"unknown command: {w[0]} (wait, press, hold, release, axis, aim, point, click, unclick, show)");
+                    Host.Print($"unknown command: {w[0]} (wait, frames, press, hold, release, axis, aim, point, click, unclick, show)");
                     break;
             }
         }
